The battle scene switches between the first-person player view and the scene-view camera in several places: scene activation, game over, the start of a new round, death (after a short delay) and respawn. Other components in the battle scene have no way to learn about these switches except by polling the player's active state every frame. They need a way to read the current mode and to be told when it changes, without duplicate reports. Sound, HUD and effects can then react at the moment the player appears or disappears.

The manager flips the same few things on every transition. It toggles the player object, the scene-view camera object and the canvas controls. ActivateScene turns the player on and the scene camera off. GameOverEvent turns the player off and the scene camera on. OnStartNewRound reverses that. OnDieMe deactivates the player object inside a 0.5 second DelaySeconds callback. RespawnMe, deferred three frames through BattleSceneUtils, turns the scene camera off and the player back on. Awake starts everything in viewing mode.

None of these transitions is announced. The only public way to ask is PlayerIsLife, which returns PlayerGO.activeInHierarchy. A listener therefore has to poll it, and it gets no edge to react to. Other battle-scene code already reaches this manager directly: the sound manager asks for the player's hit box, and the FPS controller drives shots and windows through it. So a view-mode signal on the manager fits where those components already look.

I want two public additions. The first is a read-only IsPlayerView property. The second is an event carrying the new value whenever the mode changes. I define "player view" exactly as PlayerIsLife already does: the player object is active. That keeps the two answers consistent. It also decides the awkward case of death. Controls are hidden at the moment of death, but the player object stays on for half a second while the death animation plays. The notification belongs in the delayed callback, next to PlayerGO.SetActive(false), not at the start of OnDieMe.

One option is to collapse all the toggling into a single method that sets the player, camera and controls and then fires the event. I decide against it. Each transition orders its calls differently. GameOverEvent hides the controls and calls ShotEnd, Reset and ResetDeathAnimation before deactivating the player. RespawnMe clears IsButtonDown and resets the death animation before activating the player, then calls Reset and SetStateGunView after. OnDieMe never turns the scene camera on at all. Forcing one shape onto these would change behaviour the task does not ask about. So I only add a small private SetViewMode(bool) that records the mode and raises the event. I call it at the end of each existing transition, after that transition's own work is done.

SetViewMode compares against the stored value and returns early when nothing changes. Several paths can announce the same mode twice in a row, and this suppresses the repeats. OnJoinBattleRoom calls ActivateScene, which would repeat a "true" if the join event arrived twice. GameOverEvent followed by the still-pending death callback would report "false" twice. Listeners should see edges, not duplicates. The invocation uses the file's own null-check style, matching delayAndExecute, rather than anything newer.

In Awake I assign IsPlayerView = false directly, right where the scene is put into viewing mode. I do not go through SetViewMode there. Nobody can have subscribed yet, and the value already matches the default, so an event would be pointless. I extend the comment there so the initial state is stated next to the objects it mirrors.

Offline play has an ordering detail. Start calls ActivateScene immediately when NetController.Instance is null. A component whose own Start subscribes after ours misses that first "true". Such a component should read IsPlayerView once when it subscribes, and I note this in the property's doc comment. Networked play activates later, from OnJoinBattleRoom, so subscribers made in Start will normally see it.

The delayed death callback carries over an existing race. If the player respawns, or a new round starts, within the 0.5 seconds, that callback still runs PlayerGO.SetActive(false). That behaviour stays as it is. Because the notification sits in the same callback, the event still reports the state the player object is really in. It never claims a player view that was just taken away. If the manager is destroyed, OnDestroy's StopAllCoroutines cancels the callback, and the notification goes with it.

Here is a concrete trace. Take a networked battle where the player dies and then respawns. Today a listener sees nothing and must notice PlayerIsLife flip from true to false half a second after the hit, then back to true. With the change, the join-room event raises true once. The death raises false 0.5 s later, when the player object goes inactive. The respawn raises true three frames after OnRespawnMe, at the end of RespawnMe, after hp has been restored to maxHp, so a listener reading player data sees the restored value.

Game over is the second trace. GameOverEvent raises false after the player object is off and the scene camera is on. OnStartNewRound raises true after the player is back on and the scene camera is off. If game over arrives while the player is already dead and hidden, IsPlayerView is already false. GameOverEvent then raises nothing, and neither does a late death callback.

The OnDieMe comment says the player object is deactivated after 0.5 s along with the weapon bone reset. I extend it to mention the notification so it stays accurate. The header description of the three things toggled together remains true. PlayerIsLife is unchanged.

For tests, I would pin down a few things. Subscribing and then running ActivateScene's path yields exactly one true. Calling it twice still yields one. A death followed by waiting past 0.5 s yields one false, and IsPlayerView equals PlayerIsLife at each point. GameOverEvent after that death yields no further event. A respawn yields true only after the three-frame deferral.

@@ -38,6 +38,20 @@
     /// </summary>
     public bool Ready { get; private set; }
 
+    /// <summary>
+    /// True while the player object is active (the same condition PlayerIsLife reports), false in
+    /// viewing mode. A component subscribing after the scene was activated should read this once,
+    /// since the activation may already have been announced.
+    /// </summary>
+    public bool IsPlayerView { get; private set; }
+
+    /// <summary>
+    /// Raised with the new IsPlayerView value whenever the scene switches between the player view
+    /// and viewing mode: activation, game over, new round, death (after the death delay) and
+    /// respawn. Repeated switches into the same mode are reported once.
+    /// </summary>
+    public event Action<bool> ActionViewModeChanged;
+
     [Header("Объекты гуи для передачи")] public GameObject PlayerCanvasControls;
 
     public Image CooldownIndicator_Shoot;
@@ -121,10 +135,12 @@
         PlayerGO = PlayerPrefabController.gameObject;
         _cameraSceneViewGO = SceneSettings.CameraSceneViewGO;
         // The scene starts in viewing mode: player object off, scene-view camera object on, until
-        // ActivateScene or a respawn swaps them.
+        // ActivateScene or a respawn swaps them. IsPlayerView starts false to match; no event is
+        // raised because nothing can have subscribed yet.
         PlayerGO.SetActive(false);
         _cameraSceneViewGO.SetActive(true);
         SetActiveCanvasControls(false);
+        IsPlayerView = false;
         PlayerGO.transform.forward = Vector3.zero;
     }
 
@@ -586,6 +602,7 @@
         PlayerPrefabController.ResetDeathAnimation();
         PlayerGO.SetActive(false);
         _cameraSceneViewGO.SetActive(true);
+        SetViewMode(false);
         // The collection runs _cgCollectFrame (4) frames later through BattleSceneUtils rather
         // than in this frame, so a BattleSceneUtils must exist in the scene.
         BattleSceneUtils.Instance.LazyAction(_cgCollectFrame, () => GC.Collect());
@@ -600,6 +617,7 @@
         PlayerGO.SetActive(true);
         PlayerPrefabController.ResetDeathAnimation();
         _cameraSceneViewGO.SetActive(false);
+        SetViewMode(true);
     }
 
     /// <summary>
@@ -624,11 +642,32 @@
         PlayerGO.SetActive(true);
         _cameraSceneViewGO.SetActive(false);
         SetActiveCanvasControls(true);
+        SetViewMode(true);
     }
 
     private void SetActiveCanvasControls(bool isActive)
     {
         PlayerCanvasControls.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Records the current view mode and raises ActionViewModeChanged only when it differs from the
+    /// previous one. Called after each transition has finished toggling its objects, so listeners
+    /// see the scene already in the new mode.
+    /// </summary>
+    /// <param name="isPlayerView"></param>
+    private void SetViewMode(bool isPlayerView)
+    {
+        if (IsPlayerView == isPlayerView)
+        {
+            return;
+        }
+
+        IsPlayerView = isPlayerView;
+        if (ActionViewModeChanged != null)
+        {
+            ActionViewModeChanged(isPlayerView);
+        }
     }
 
     /// <summary>
@@ -793,7 +832,8 @@
     private void OnDieMe(HitData hitData)
     {
         // Killer display, shot stop and control hiding happen at once; the death animation gets
-        // 0.5 s before the player object is deactivated and the weapon bone reset.
+        // 0.5 s before the player object is deactivated, the weapon bone reset and the switch to
+        // viewing mode announced.
         MainPlayerContext.ShowMyKiller(hitData.sourceModel.GetId());
         ShotEnd();
         PlayerCanvasControls.SetActive(false);
@@ -804,6 +844,7 @@
         {
             PlayerGO.SetActive(false);
             PlayerPrefabController.ResetWeaponBone();
+            SetViewMode(false);
         });
         BattleSceneUtils.Instance.LazyAction(_cgCollectFrame, () => GC.Collect());
     }
@@ -830,6 +871,8 @@
         var pdb = PlayerPrefabController.PlayersDataBattle;
         // Health is restored locally to maxHp on the player's battle data.
         pdb.hp = pdb.maxHp;
+        // Announced last so listeners already see the restored health.
+        SetViewMode(true);
     }
 
     #endregion
